A constancy run compares an exposure with exactly one earlier acceptance result. Someone who holds several, for example from before and after a repair, has to run the whole evaluation once per result. Each run slices the volume and detects the regions again, and the outputs share nothing that ties them to the same measurement.

Make it possible to compare one exposure with any number of earlier acceptance results in a single run, giving one constancy result per earlier result in the order supplied. The existing single-result call must keep its signature, step order and outcome.

Execute takes a single AcceptanceStepsParam called previousResult, and the comparing steps read their baseline straight from it. MTF and CNR get a tuple of the earlier value and the regions found now, while noise, uniformity and material intensities get the earlier value as an argument. Nothing in that signature lets a caller offer a second baseline, so a second comparison means a second full call.

A second call repeats far more than the comparison. The axial slices come only from exposureData and settings.SlicePositions, and the non-axial slices come from the exposure and the DIN kernel. The axial length measurement is judged against a fixed threshold, and the sagittal and coronal checks use a shared threshold of their own. None of these looks at previousResult, yet all of them run again for every baseline.

So the chain already has two kinds of work in it: work that describes the current exposure, and five calls that compare it with an earlier result. The feature follows that line. The first kind runs once, the second kind runs once for each earlier result, and each result is assembled from the shared part plus its own five comparisons.

The most obvious layout is to do all the shared work first and then loop over the baselines, doing the five comparisons together. I decide against it because it changes the order of calls for the existing entry point. Today CNR runs on the averaged axial slice before the non-axial slices are computed, and it receives settings.RenderRegionsOfInterest. If a step marks regions on the slice it is given, moving it behind later work could alter what that later work sees. I have no proof that this happens, but I do not need to take the chance.

Instead each comparing step stays where it is and is applied to every earlier result at that point. With one earlier result this gives the same sequence as now: MTF, CNR, non-axial slices, then noise, uniformity, the sagittal and coronal checks and material intensities. Execute can then be a thin call that wraps previousResult in a one-element array and returns the first result, so there is one chain to maintain rather than two copies that can drift apart.

I use Select followed by ToArray for each of the five. The ToArray matters: a bare Select is lazy and would postpone the step until the results are assembled, which would quietly undo the ordering I have just argued for. It also lets the element type be inferred from each step's return value, so I do not have to spell out result types that this code has so far only held in var locals.

Take one exposure and two earlier results, A and B. Under the present lines the caller makes two Execute calls, which means ComputeAxialVolumeSlices runs twice, ComputeVolumeSlices runs twice, and the three length measurements make six calls in all. The five comparing steps make ten. With the new method the same input slices axially once, slices non-axially once and makes three length measurements. The comparisons still make ten calls, because each baseline really needs its own. The returned list has A's result at index 0 and B's at index 1.

Now take Execute with only A. Under the present lines it makes one call to each comparing step and returns one ConstancyStepsResult<float>. Under the new lines the array has length 1, every Select yields one element, the final loop runs once, and Execute returns index 0. The arguments handed to each step are the same expressions as before, with previousResult now being the lambda parameter.

An empty list needs a decision. Left alone, it would slice the volume, detect regions and measure lengths, then throw all of that away because there is no result to carry it. Returning an empty list at the start says the same thing without the work. I prefer that to an exception: no earlier results means no comparisons, and a caller who filters a collection of acceptance results can reach that state legitimately.

A null previousResult behaves as it does now. Execute wraps it without reading it, so the failure is still a NullReferenceException when the MTF argument is built, after the earlier steps have run. That also keeps the documented behaviour true. In the multi-result method a null element fails at the same step, even if other elements are fine, and no partial list is returned. I state this in its documentation rather than invent a different rule.

I give the new method its own name, ExecuteAgainstAll, rather than overloading Execute. Two Execute methods that differ only in the second parameter would make a literal null argument ambiguous, and a distinct name makes it clear at the call site that a list comes back. It is public on ConstancySteps, but IConstancySteps is declared elsewhere and does not gain it here. Callers who hold only the interface therefore keep the single comparison until that interface is extended, which is a separate decision because any other implementation would have to follow.

The results of one run hold the same slice, region and length measurement objects. That is what makes them comparable, since they describe one measurement, but it also means that a change made through one result is seen through the others. Whether any consumer modifies or releases those objects still has to be checked. There is a related question with rendering switched on: MTF, CNR and uniformity receive the same slice once per baseline, so if they draw in place they would probably draw the same regions repeatedly. With a single earlier result neither question arises.

The comments need some care as well. Where they explain that a measurement takes no earlier result, it now also follows that it is made once for all of them, and that is worth saying next to the call. The closing remark that a ConstancyStepsResult cannot be passed to another constancy run stays valid, because the new method accepts only AcceptanceStepsParam elements. The header should say that several earlier results can share one run.

A test should use recording steps and pin the call order of Execute with one earlier result, so that the sequence above cannot shift unnoticed. A second test should pass two distinguishable earlier results and check that each comparing step receives first A's value and then B's, that slicing happens once, and that the results come back in input order with matching comparisons. A third should pass an empty list and check that the outcome is empty and no step is called. Finally, a null element should still raise the NullReferenceException at the MTF step.

@@ -4,9 +4,14 @@
  * the Constancy namespaces. Their calls take a pair: the earlier result and the regions detected
  * now. Noise, uniformity and material intensities receive the matching earlier value directly. UK
  * detection takes its crop value from settings, and everything is returned as a
- * ConstancyStepsResult<float>.
+ * ConstancyStepsResult<float> for each earlier result.
+ *
+ * One exposure can be compared with several earlier results in a single run. The volume is then
+ * sliced and its regions are detected once, and only the comparing steps run per earlier result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evvovik.DataProcessing.Base.Interfaces;
 using Evvovik.DPEvaluation.PhantomDIN;
 using Evvovik.DPEvaluation.PhantomDIN.Steps;
@@ -80,10 +85,35 @@
     public ConstancyStepsResult<float> Execute<T>(IStepsExposureData<T> exposureData, AcceptanceStepsParam previousResult,
         IStepsSettings settings) where T : IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
     {
-        // Thresholds depend only on the current volume size, not on the earlier run.
+        return ExecuteAgainstAll(exposureData, new[] { previousResult }, settings)[0];
+    }
+
+    /// <summary>
+    /// Compares one exposure with several earlier acceptance results. The returned list holds one
+    /// result per earlier result, in the same order, and is empty when there are none; no step
+    /// runs in that case.
+    /// </summary>
+    /// <remarks>
+    /// All returned results refer to the same slices, detected regions and length measurements.
+    /// Only MTF, CNR, noise, uniformity and material intensities differ between them. A null
+    /// element throws a NullReferenceException at the MTF step, and no result is returned for
+    /// the other elements either.
+    /// </remarks>
+    public IReadOnlyList<ConstancyStepsResult<float>> ExecuteAgainstAll<T>(IStepsExposureData<T> exposureData,
+        IReadOnlyList<AcceptanceStepsParam> previousResults, IStepsSettings settings)
+        where T : IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
+    {
+        // Without an earlier result there is nothing to compare, so the volume is not sliced.
+        if (previousResults.Count == 0)
+        {
+            return Array.Empty<ConstancyStepsResult<float>>();
+        }
+
+        // Thresholds depend only on the current volume size, not on any earlier run.
         var qpd = new QualityParameterDefaults(settings.VolumeSizeDependant.VolumeSize);
         // Slicing and DIN detection are repeated on the new volume rather than reused from the
-        // earlier run, so ROI positions follow the current exposure.
+        // earlier run, so ROI positions follow the current exposure and are the same for every
+        // earlier result.
         var axialSlices = AxialSlicingStep.ComputeAxialVolumeSlices(exposureData.RotatedVolume,
             exposureData.StructureElementOffsetZ, settings.SlicePositions.MultipleAxialPositionsZ);
 
@@ -100,7 +130,7 @@
                 useLowerEdge: settings.UseLowerEdge);
 
         // The axial length measurement does not take an earlier result, so it is judged only
-        // against the fixed threshold.
+        // against the fixed threshold, once for all earlier results.
         var spatial = LengthMeasurementStep.PerformLengthMeasurement(
             detectedRois.Kernel,
             (axialSlices.AxialSpatial, settings.RenderRegionsOfInterest),
@@ -108,18 +138,23 @@
         );
 
         // The tuple puts the earlier MTF result first and the new MTF regions second, and that
-        // order is part of the constancy step's signature.
-        var modulationTransferFunction = ModulationTransferFunctionStep.ComputeModulationTransferFunction(
-            axialSlice: axialSlices.AxialCenter,
-            (previousResult.ModulationTransferFunction, detectedRois.ModulationTransferFunction),
-            qpd.ModulationTransferFunction10(),
-            qpd.ModulationTransferFunction50(),
-            settings.RenderRegionsOfInterest);
+        // order is part of the constancy step's signature. Here and in the comparing steps below,
+        // ToArray makes the step run at this point of the chain and not when the results are built.
+        var modulationTransferFunctions = previousResults
+            .Select(previousResult => ModulationTransferFunctionStep.ComputeModulationTransferFunction(
+                axialSlice: axialSlices.AxialCenter,
+                (previousResult.ModulationTransferFunction, detectedRois.ModulationTransferFunction),
+                qpd.ModulationTransferFunction10(),
+                qpd.ModulationTransferFunction50(),
+                settings.RenderRegionsOfInterest))
+            .ToArray();
 
         // CNR follows the same (earlier, current) pairing, on the averaged axial slice.
-        var contrastToNoiseRatio = ContrastToNoiseRatioStep.ComputeContrastToNoiseRatio(axialSlices.AveragedAxial,
-            (previousResult.ContrastToNoiseRatio, detectedRois.ContrastToNoiseRatio), qpd.ContrastToNoiseRatio(),
-            settings.RenderRegionsOfInterest);
+        var contrastToNoiseRatios = previousResults
+            .Select(previousResult => ContrastToNoiseRatioStep.ComputeContrastToNoiseRatio(axialSlices.AveragedAxial,
+                (previousResult.ContrastToNoiseRatio, detectedRois.ContrastToNoiseRatio), qpd.ContrastToNoiseRatio(),
+                settings.RenderRegionsOfInterest))
+            .ToArray();
 
         // This depends on the DIN kernel found above, which fixes the order of these calls.
         var nonAxialSlices = NonAxialSlicingStep.ComputeVolumeSlices(
@@ -137,21 +172,24 @@
                     settings.VolumeSizeDependant.VolumeDiameter
                 ));
 
-        // The earlier noise result is passed in as the comparison baseline.
-        var imageNoise =
-            ImageNoiseStep.ComputeImageNoise(
+        // Each earlier noise result is passed in as the comparison baseline.
+        var imageNoises = previousResults
+            .Select(previousResult => ImageNoiseStep.ComputeImageNoise(
                 axialSlices.AxialNoiseAboveCenter, axialSlices.AxialNoiseBelowCenter, axialSlices.AxialNoiseBottom,
-                detectedUKRois.Noise, previousResult.ImageNoise);
-
-        // Uniformity still uses the DIN homogeneity regions, now with the earlier uniformity
+                detectedUKRois.Noise, previousResult.ImageNoise))
+            .ToArray();
+
+        // Uniformity still uses the DIN homogeneity regions, now with each earlier uniformity
         // result as its baseline.
-        var uniformity = UniformityStep.ComputeUniformityIndicator(
-            axialSlices.AxialUniformityAboveCenter, axialSlices.AxialUniformityBelowCenter, axialSlices.AxialUniformityBottom,
-            detectedRois.Homogeneity, previousResult.Uniformity, settings.RenderRegionsOfInterest);
+        var uniformities = previousResults
+            .Select(previousResult => UniformityStep.ComputeUniformityIndicator(
+                axialSlices.AxialUniformityAboveCenter, axialSlices.AxialUniformityBelowCenter, axialSlices.AxialUniformityBottom,
+                detectedRois.Homogeneity, previousResult.Uniformity, settings.RenderRegionsOfInterest))
+            .ToArray();
 
 
         // The non-axial resolution checks take no earlier result and use the shared
-        // sagittal/coronal threshold.
+        // sagittal/coronal threshold, so they too are made once for all earlier results.
         var spatial_sagittal = 
             LengthMeasurementStep.PerformLengthMeasurement(detectedUKRois.KernelSagittal,
                 (nonAxialSlices.Spatial_Sagittal, settings.RenderRegionsOfInterest),
@@ -162,25 +200,32 @@
                 (nonAxialSlices.Spatial_Coronal, settings.RenderRegionsOfInterest),
                 qpd.SpatialResolutionSagittalCoronal());
 
-        // The material means for air, PMMA and PVC are measured against the earlier material
-        // intensities.
-        var materialIntensities =
-            MaterialIntensityStep.ComputeImageMeans(
+        // The material means for air, PMMA and PVC are measured against each set of earlier
+        // material intensities.
+        var materialIntensities = previousResults
+            .Select(previousResult => MaterialIntensityStep.ComputeImageMeans(
                 axialSlices.AxialIntensity,
                 detectedUKRois.MaterialIntensity.Air, detectedUKRois.MaterialIntensity.PMMA,
-                detectedUKRois.MaterialIntensity.PVC, previousResult.MaterialIntensities);
+                detectedUKRois.MaterialIntensity.PVC, previousResult.MaterialIntensities))
+            .ToArray();
 
         
 
         // The constructor parameters follow the acceptance result's order. ConstancyStepsResult
         // does not derive from AcceptanceStepsParam, so this output cannot be passed to another
-        // constancy run.
-        return new(
-            axialSlices, nonAxialSlices,
-            detectedRois, detectedUKRois,
-            modulationTransferFunction, contrastToNoiseRatio,
-            imageNoise, uniformity, 
-            spatial, spatial_sagittal, spatial_coronal,
-            materialIntensities);
+        // constancy run. Index i belongs to previousResults[i] in every array.
+        var results = new ConstancyStepsResult<float>[previousResults.Count];
+        for (var i = 0; i < results.Length; i++)
+        {
+            results[i] = new(
+                axialSlices, nonAxialSlices,
+                detectedRois, detectedUKRois,
+                modulationTransferFunctions[i], contrastToNoiseRatios[i],
+                imageNoises[i], uniformities[i],
+                spatial, spatial_sagittal, spatial_coronal,
+                materialIntensities[i]);
+        }
+
+        return results;
     }
 }
